Once a playlist grow is waiting for the cache manager to load missing scenes, callers have no way to give it up. The playlist stays in its growing state until the load answers, however long that takes.

We want callers to be able to abandon such a waiting grow. It should end as a failed grow, add nothing, and leave the playlist ready to grow again. Callers should be told whether anything was waiting. The load itself may run on. Its late result, or the failure of any other load, must not end a grow that did not ask for it, which a foreign failure does today.

When scenes are missing, the grow attaches two handlers to the shared cache manager, calls LoadSceneList and returns. From then on only those handlers can finish it: one runs Grow, the other calls NotifyGrowFailed. Both are local delegates, so nothing outside that method can reach them. The growing flag is cleared in the overrides of NotifyGrown and NotifyGrowFailed, and State reads that flag, so a slow load keeps the playlist busy for as long as the cache manager takes. PISmartPlaylist tests CanGrow before growing, so a user who has lost interest in a page probably cannot ask for another one either.

The need is therefore a public way to end the wait from outside. What has to happen is already known from the error path: detach both handlers, then call NotifyGrowFailed. I keep that as the outcome of a cancellation. A caller that listens for GrowFailed already knows how to put its display right, and the overrides already clear the flag. A separate cancelled notification would need new abstract members in both derived playlists and probably a change to the interface, which is far more than this needs.

Simply clearing m_isGrowing from a cancel method is tempting but wrong. The handlers would still be attached, and when the load finished the loaded handler would run Grow and insert sections into a playlist whose user had given up. Ending the wait has to mean detaching first, and only then reporting.

The handlers live in locals, so I keep a private Action field that holds one cancel delegate per waiting grow. I combine into it with += and take out with -= instead of assigning. With plain assignment, a second waiting grow would overwrite the first one's delegate, and the first to finish would wipe out the second's. With combining, each grow adds and removes only its own entry, and null means that nothing is waiting.

Three paths now end the wait: success, failure and cancellation. The two existing ones repeat the same pair of detach lines, and a third copy plus the field bookkeeping would be easy to get out of step. I put all of it in one local delegate, endWait, which every path calls first. Success still detaches before Grow, and failure still detaches before NotifyGrowFailed, so the order of those steps is what it is today.

Cancellation also exposes a gap in the error handler. The loaded handler ignores an answer whose user state is not its own item list, but the error handler accepts any failure. Take page X, which waits and is cancelled, and page Y, which then starts and waits too. If X's abandoned load fails late, Y's handler receives user state X. Under the present test-free handler Y would detach and end in NotifyGrowFailed, although its own scenes may still be on their way. With the same reference comparison in place, X is not Y, the handler returns, and Y goes on waiting for its own answer.

That comparison changes behaviour even for callers who never cancel: the failure of an unrelated load on the shared manager no longer fails this grow. I think that is right, but it relies on the cache manager passing back the state given to LoadSceneList when it raises the error event. The handler's signature carries a userState, so it probably does, and this still has to be checked. If it passed null on failure, a grow would wait until someone cancelled it.

The cancel method copies the field, sets it to null and only then invokes the copy. NotifyGrowFailed probably raises GrowFailed synchronously, and a handler may well start a new grow or cancel again at that point. A nested cancel then finds null and returns false, while a newly started wait registers itself in the emptied field and is untouched by the call in progress. The delegate is registered before LoadSceneList is called, so even a manager that answers inside that call leaves nothing stale behind.

I keep the scope narrow on purpose. The method returns false when no grow is waiting on scenes, which includes the time when a derived class is still fetching the page itself; that retrieval is not this class's to stop. The load is not aborted either, since the cache manager is shared and the scenes it brings in may be of use to others. The playlist only stops listening, and the documentation on the method says so.

A test with a fake cache manager should pin down several things. Cancelling an idle playlist returns false and notifies nobody. Cancelling a waiting one returns true, reports exactly one failure, leaves the section list as it was, and a second call returns false. Raising the loaded event for the cancelled list afterwards adds no section. Finally, with page Y waiting, an error raised with X as user state leaves it waiting, while one raised with Y as user state ends it as failed.

@@ -6,7 +6,8 @@
  * cache manager load the incomplete parent scenes of the new segments first. The private Grow then
  * has the derived class build sections through AddPresenterItemList and collects the distinct
  * matches for DoMatchListLoaded. It ends with NotifyGrown or NotifyGrowFailed, whose overrides are
- * where m_isGrowing is cleared, and State reads that flag.
+ * where m_isGrowing is cleared, and State reads that flag. While a grow waits for the cache
+ * manager, CancelPendingGrow can give it up, which also ends with NotifyGrowFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// Records the end being grown. PISmartPlaylist resets it to Invalid when the grow ends.
         /// </summary>
         protected PlaylistGrowPosition m_growPosition;
+        /// <summary>
+        /// Holds one delegate for each grow that waits for its scenes; invoking it gives those
+        /// grows up. Null while no grow waits.
+        /// </summary>
+        Action m_cancelPendingGrow;
 
         protected SearchContext m_searchContext;
         protected LocationContext m_locationContext;
@@ -428,6 +434,21 @@
             // handlers, itself included.
             SceneListLoadedHandler loaded = null;
             SceneListLoadErrorHandler loadError = null;
+            Action cancel = null;
+            // Every way out of the wait runs this first, so no handler stays attached and a
+            // finished grow can no longer be cancelled.
+            Action endWait = delegate()
+            {
+                globalCacheManager.SceneListLoaded -= loaded;
+                globalCacheManager.SceneListLoadError -= loadError;
+                m_cancelPendingGrow -= cancel;
+            };
+            cancel = delegate()
+            {
+                // Ends like a failed load. No item of this page is added.
+                endWait();
+                NotifyGrowFailed();
+            };
             loaded = delegate(List<IPresenterItemScene> piSceneList, object userState)
             {
                 // The cache manager is shared and may raise this event for other loads. The
@@ -437,21 +458,44 @@
                     return;
                 // Detached before Grow, so this grow is handled once however many loads finish
                 // later.
-                globalCacheManager.SceneListLoaded -= loaded;
-                globalCacheManager.SceneListLoadError -= loadError;
+                endWait();
                 Grow(presenterItems, growPosition);
             };
             loadError = delegate(List<IPresenterItemScene> piSceneList, object userState, Exception exception)
             {
+                // The failure of another load, such as that of a cancelled grow, must not end
+                // this one.
+                if (userState != presenterItems)
+                    return;
                 // Detaches both handlers and reports failure. No item of this page is added.
-                globalCacheManager.SceneListLoaded -= loaded;
-                globalCacheManager.SceneListLoadError -= loadError;
+                endWait();
                 NotifyGrowFailed();
             };
             globalCacheManager.SceneListLoaded += loaded;
             globalCacheManager.SceneListLoadError += loadError;
-            // The item list doubles as the user state, which the loaded handler compares against.
+            // Registered before the load starts, so an answer given inside the call clears it too.
+            m_cancelPendingGrow += cancel;
+            // The item list doubles as the user state, which both handlers compare against.
             globalCacheManager.LoadSceneList(missingSceneReferences, presenterItems);
+        }
+
+        /// <summary>
+        /// Gives up every grow that still waits for its scenes. Each one ends in NotifyGrowFailed
+        /// and adds nothing. Returns false when no grow waits for scenes, which includes the time
+        /// a derived class is still retrieving the page. The load itself is not stopped; the
+        /// playlist only stops listening for its answer.
+        /// </summary>
+        public bool CancelPendingGrow()
+        {
+            Action cancelPendingGrow = m_cancelPendingGrow;
+            if (cancelPendingGrow == null)
+                return false;
+
+            // Cleared before the call, so a failure handler that cancels again finds nothing, and
+            // a grow started by such a handler is not given up here.
+            m_cancelPendingGrow = null;
+            cancelPendingGrow();
+            return true;
         }
 
         /// <summary>
